The filter list window can only be worked with the mouse or by tabbing to its buttons. With the list focused, I want Insert to add a filter, Delete to remove it, F2 to open it for editing, Space to enable or disable it, and Ctrl+Up and Ctrl+Down to move it. After Delete a neighbouring filter should be selected, so work can continue. Pressing a move key at either end must do nothing, and the list must keep repainting. Button hints should name the matching key, including a hint for the enable/disable button. Clicking the buttons should work as before.

The form manages an ordered list, and order is exactly what people adjust in small repeated steps. Today the constructor hooks only DrawItem by hand, and the hints name an action without any key. Someone who walks the list with the arrow keys has to leave it to act on the filter just reached, then come back. The need is for the list box itself to accept the common actions.

I choose keys with an ordinary meaning in lists: Insert adds, Delete removes, F2 opens the selected entry, Space toggles, and Ctrl with an arrow moves. Ctrl is better than Alt because Alt combinations travel as system keys and tend to get tangled with menu handling. I prefer F2 to Enter because Enter is the key a dialog usually treats as its accept key, and I do not want the two meanings to compete if an accept button is ever set.

The handler belongs on the list box's KeyDown, not on a form-wide override of command keys. Space on a focused button must still press that button, and Delete should act only while the list is where the user is working. Subscribing beside DrawItem in the constructor also follows the present split, where that event is attached by hand and not among the designer's assignments.

Each key calls the click handler that already performs the action, so the mouse and keyboard cannot drift apart. Two things need care before I can do that: the handlers were written for buttons, which are probably disabled when their action makes no sense, whereas a key press can arrive at any time.

The first is the pair of move handlers. Both call BeginUpdate on the list box as their first statement and only then read the selected index and test it. The up handler returns when the index is -1 or 0, and the down handler returns when it is -1 or the last item. None of those returns passes through EndUpdate, so redrawing stays suspended with nothing to resume it.

Take three filters A, B and C with A selected. If the up handler runs now, it suspends painting, finds indx equal to 0 and returns, leaving the list frozen on screen. Holding Ctrl+Up reaches that case easily, because key repeat carries the item to the top and keeps firing. With the checks first, the same call returns before BeginUpdate, and the list is still live. For B at index 1, the move to index 0 and the reselection are as they are now.

I could instead call EndUpdate before every return, or wrap the body in try and finally. Moving the one call below the checks is smaller and means an early return has nothing to undo. It also fixes both handlers for any caller, not only for the keyboard, which is better than having the key handler repeat the boundary tests.

The second is removal. The remove handler probably uses the selected index without checking it, so Delete on a list with no selection must not get that far. The key handler therefore returns when nothing is selected, with Insert as the only exception, since adding needs no existing entry. A Space press without a selection is left unhandled, so the list box keeps its own response to it.

Deleting the selected row drops the selection, which is tolerable after a click but tiresome from the keyboard, so the key handler selects again. With A, B and C and C at index 2 selected, two items remain and Math.Min(2, 1) selects B at index 1. With A at index 0 deleted, Math.Min(0, 1) selects B, which has moved up into its place. When the last filter goes, the count is 0 and nothing is selected. I keep this in the key branch because clicking the button should behave as it does now.

One consequence deserves a thought: with reselection, holding Delete removes one filter after another, and as the opening comment says, Cancel does not bring them back. That is how many lists behave, and the remove button already acts on the shared list at once. A confirmation for the key alone would make the two routes disagree, so I accept it. The same comment should also mention the shortcuts, because it lists how the list gets changed.

Matching is on KeyData, which includes modifiers, so Shift+Delete or a plain Up falls to the default branch and remains with the list box. For a recognised key I set SuppressKeyPress after the action. That marks the event as handled, so the native list does not also shift its selection on Ctrl+Up, and it discards the space character that could otherwise start a search by first letter. This applies at the boundaries too: Ctrl+Down on the last item is swallowed.

The shortcuts are of little use if nobody finds them, so the button hints should carry them. At present each hint is a resource text followed by a newline, built by the same few StringBuilder calls repeated per button. Adding the key to each copy would lengthen that repetition, so one small helper that takes the button, the text and the key is tidier. The up hint becomes its resource text, then the key in brackets, something like (Ctrl+Up), then the newline as before.

The key names come from KeysConverter rather than literals, which lets the platform choose the wording and keeps each hint tied to the constant the handler tests. The toggle button gets no hint in this method today. I give it one from the Global_Enable and Global_Disable resources joined by a slash, which stays right whichever way the toggle would go. I cannot add new resource texts from here, and those two are probably the words the button already shows.

A test should pin the boundaries first: a move up at index 0 and a move down at the last index leave the order alone and the list still repainting. It should then cover Delete in the middle, at the end, on a single filter and with no selection, checking the shared list along with the selected index. Key events probably need reflection or a shown form to raise. The configuration form and the existing test both build this window from a list of filters alone, and that constructor signature does not change.

@@ -4,7 +4,8 @@
  * it at once, while the owner-drawn list box mirrors it item for item. The handlers assume the
  * list box index equals the list index, so each change updates both, or rebuilds the box from the
  * list through RefreshListBoxFilter and then restores the selection. Add and edit open a
- * TextFilterConfigForm dialog and change the list only when it returns OK. The OK and Cancel
+ * TextFilterConfigForm dialog and change the list only when it returns OK. While the list box has
+ * the focus, keyboard shortcuts run the same actions as the buttons. The OK and Cancel
  * buttons only set the form's DialogResult, and earlier changes to the list stay in place either
  * way.
  */
@@ -34,6 +35,7 @@
         {
             this.InitializeComponent();
             this.listBoxFilter.DrawItem += this.ListBoxFilter_DrawItem;
+            this.listBoxFilter.KeyDown += this.ListBoxFilter_KeyDown;
 
             this.textFilterCollection = textFilterCollection;
             // Clearing removes the three resource strings InitializeComponent adds; left in place
@@ -95,29 +97,21 @@
             this.toolTip.ReshowDelay = 1000;
 
             // Set up the ToolTip text for the buttons.
-            StringBuilder strB = new StringBuilder();
-            // Each button hint is its resource text plus a newline; the builder is cleared after
-            // each button so the texts do not pile up.
-            strB.Append(Resources.TextFilterCollectionForm_Add_new_filter);
-            strB.Append(Environment.NewLine);
-            this.toolTip.SetToolTip(this.buttonAddFilter, strB.ToString());
-            strB.Clear();
-            strB.Append(Resources.TextFilterCollectionForm_Remove_selected_filter);
-            strB.Append(Environment.NewLine);
-            this.toolTip.SetToolTip(this.buttonRemoveFilter, strB.ToString());
-            strB.Clear();
-            strB.Append(Resources.TextFilterCollectionForm_Edit_selected_filter);
-            strB.Append(Environment.NewLine);
-            this.toolTip.SetToolTip(this.buttonEditSelectedFilter, strB.ToString());
-            strB.Clear();
-            strB.Append(Resources.TextFilterCollectionForm_Move_the_selected_filter_one_position_up);
-            strB.Append(Environment.NewLine);
-            this.toolTip.SetToolTip(this.buttonMoveFilterUp, strB.ToString());
-            strB.Clear();
-            strB.Append(Resources.TextFilterCollectionForm_Move_the_selected_filter_one_position_down);
-            strB.Append(Environment.NewLine);
-            this.toolTip.SetToolTip(this.buttonMoveFilterDown, strB.ToString());
-            strB.Clear();
+            this.SetButtonToolTip(this.buttonAddFilter, Resources.TextFilterCollectionForm_Add_new_filter, AddFilterKey);
+            this.SetButtonToolTip(this.buttonRemoveFilter, Resources.TextFilterCollectionForm_Remove_selected_filter, RemoveFilterKey);
+            this.SetButtonToolTip(this.buttonEditSelectedFilter, Resources.TextFilterCollectionForm_Edit_selected_filter, EditFilterKey);
+            this.SetButtonToolTip(this.buttonMoveFilterUp, Resources.TextFilterCollectionForm_Move_the_selected_filter_one_position_up, MoveFilterUpKeys);
+            this.SetButtonToolTip(this.buttonMoveFilterDown, Resources.TextFilterCollectionForm_Move_the_selected_filter_one_position_down, MoveFilterDownKeys);
+            this.SetButtonToolTip(this.buttonToggleIsActive, Resources.Global_Enable + " / " + Resources.Global_Disable, ToggleIsActiveKey);
+        }
+
+        /// <summary>
+        /// Each button hint is its text, the shortcut in brackets and a newline.
+        /// </summary>
+        private void SetButtonToolTip(Button button, string text, Keys shortcut)
+        {
+            string shortcutText = new KeysConverter().ConvertToString(shortcut);
+            this.toolTip.SetToolTip(button, text + " (" + shortcutText + ")" + Environment.NewLine);
         }
 
         #endregion ToolTip
@@ -176,6 +170,68 @@
 
         #endregion
 
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Shortcuts of the list box; the button hints are built from the same values.
+        /// </summary>
+        private const Keys AddFilterKey = Keys.Insert;
+        private const Keys RemoveFilterKey = Keys.Delete;
+        private const Keys EditFilterKey = Keys.F2;
+        private const Keys ToggleIsActiveKey = Keys.Space;
+        private const Keys MoveFilterUpKeys = Keys.Control | Keys.Up;
+        private const Keys MoveFilterDownKeys = Keys.Control | Keys.Down;
+
+        /// <summary>
+        /// Runs the click handler that belongs to the pressed shortcut; all other keys are left to
+        /// the list box.
+        /// </summary>
+        private void ListBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int indx = this.listBoxFilter.SelectedIndex;
+
+            // Only adding a filter makes sense without a selection.
+            if (indx == -1 && e.KeyData != AddFilterKey)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case AddFilterKey:
+                    this.ButtonAddFilter_Click(sender, e);
+                    break;
+                case RemoveFilterKey:
+                    this.ButtonRemoveFilter_Click(sender, e);
+                    // Select the filter that took the free place, or the new last one.
+                    if (this.listBoxFilter.Items.Count > 0)
+                    {
+                        this.listBoxFilter.SelectedIndex = Math.Min(indx, this.listBoxFilter.Items.Count - 1);
+                    }
+
+                    break;
+                case EditFilterKey:
+                    this.ButtonEditSelectedFilter_Click(sender, e);
+                    break;
+                case ToggleIsActiveKey:
+                    this.ButtonToggleIsActive_Click(sender, e);
+                    break;
+                case MoveFilterUpKeys:
+                    this.ButtonMoveFilterUp_Click(sender, e);
+                    break;
+                case MoveFilterDownKeys:
+                    this.ButtonMoveFilterDown_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from also moving its selection or searching for the typed key.
+            e.SuppressKeyPress = true;
+        }
+
+        #endregion
+
         #region buttons
 
         /// <summary>
@@ -185,19 +241,20 @@
         /// </summary>
         private void ButtonMoveFilterUp_Click(object sender, EventArgs e)
         {
+            int indx = this.listBoxFilter.SelectedIndex;
+
+            if (indx == -1)
+            {
+                return;
+            }
+
+            if (indx == 0)
+            {
+                return;
+            }
+
+            // Suspend redrawing only after the checks, so an early return cannot leave it off.
             this.listBoxFilter.BeginUpdate();
-            int indx = this.listBoxFilter.SelectedIndex;
-
-            if (indx == -1)
-            {
-                return;
-            }
-
-            if (indx == 0)
-            {
-                return;
-            }
-
             this.textFilterCollection.Move(indx, indx - 1);
 
             this.RefreshListBoxFilter();
@@ -212,19 +269,20 @@
         /// </summary>
         private void ButtonMoveFilterDown_Click(object sender, EventArgs e)
         {
+            int indx = this.listBoxFilter.SelectedIndex;
+
+            if (indx == -1)
+            {
+                return;
+            }
+
+            if (indx == this.listBoxFilter.Items.Count - 1)
+            {
+                return;
+            }
+
+            // Suspend redrawing only after the checks, so an early return cannot leave it off.
             this.listBoxFilter.BeginUpdate();
-            int indx = this.listBoxFilter.SelectedIndex;
-
-            if (indx == -1)
-            {
-                return;
-            }
-
-            if (indx == this.listBoxFilter.Items.Count - 1)
-            {
-                return;
-            }
-
             this.textFilterCollection.Move(indx, indx + 1);
 
             this.RefreshListBoxFilter();
